The surcharge check on 城建税、教育附加、地方教育附加 requires the column 2 values to match, but it stops at the first row that differs from the first one. A taxpayer with several mismatching rows learns about them one submission at a time, and cannot tell when the first row is the wrong one. Please have a single failure message name every row that does not match, with its value, both in the message box and in the returned text. When only one row differs, the wording should stay as it is today, and a passing report should still return "100".

FJSFSBBVerification builds a list of the rows flagged with L15 equal to "1", treats the first as the reference, and walks the rest comparing each L3 with the first row's L3. Both sides go through Common.StrToDoubleTableValue, so the comparison is numeric. At the first inequality it optionally shows a box, stores the same text in strReturn and jumps to End. Any rows after that are never looked at, so the message can only ever speak of one pair.

That is thin information for whoever has to repair the report. The rule is that all the column 2 values agree, and the message asks the taxpayer to check and refill the report, yet it reveals only one disagreement per attempt. It is worst when the reference row itself is the mistaken one: the text reads as a quarrel between two rows, and the natural reaction may be to alter the later row, which is actually right. The next attempt then complains about the following row.

Take rows with IDs 1, 2 and 3 holding 100, 200 and 200. Today the loop stops at i = 1 and the text says that 第1行2列的值100.00应等于第2行2列的值200.00, with nothing about row 3. With the change, the same input gives 第1行2列的值100.00应等于第2行2列的值200.00、第3行2列的值200.00, followed by the same closing request. Seeing two rows agree on 200.00 against a lone 100.00 makes it plain where to look first.

My approach is to let the loop finish, collecting one fragment for each mismatching row, and to build the message once afterwards if the list is not empty. Each fragment carries the row ID and its N2 value in the phrasing already used, and string.Join puts 、 between them. Because the fragment starts at 第 and ends at the value, a single mismatch yields exactly the current sentence. Values of 100, 100 and 250 therefore produce the same text before and after, naming row 1 with 100.00 and row 3 with 250.00.

I considered showing a box for each mismatch inside the loop, but that would make the user click through several dialogs, and strReturn would still need one combined text. I also considered picking the majority value as the reference. With two rows there is no majority, and it would have the program guess which figure is right, which the rule does not claim to know. Keeping the first row as the reference leaves the pass or fail outcome alone and only widens what is reported.

The message is currently assembled twice, once for the box and once for strReturn. Now that the text has a variable part, I would rather build it in one local and use that for both, so the two cannot drift apart. The first row's value is also converted once before the loop. I declare these with var, since the helper is defined elsewhere and its result is only compared and formatted here. The message type, title, button and the code 1143320233 stay as they are.

The wrapper that calls this passes isShowMessageBox through and returns the string directly, so the longer text reaches its callers as well. Anything that treats "100" as success is unaffected, though code comparing the whole failure text would notice when several rows differ; I think that is unlikely, but it should be checked. One other difference is that rows after the first mismatch are now converted too. The helper probably tolerates blank cells, and reports without a mismatch already convert every row. Two values that round to the same second decimal still print alike under N2, as they do now, and I leave that alone.

The comments need to follow, because the file header speaks of the first failure and the loop comment says that checking stops at the first mismatch. Tests should pin down three things: matching values return "100"; a single mismatch returns today's exact sentence; and 100, 200, 200 names both later rows in order. They should also confirm that the returned text is the same whether isShowMessageBox is true or false, with no box in the latter case.

@@ -3,8 +3,8 @@
  * check reads the base data for the filing period of the selected enterprise and returns false,
  * after putting code 101 into ErrMessage, when any tax base is nonzero. The two grid checks take
  * the open report grids keyed by report name. They walk fixed cells and checkboxes in a set order.
- * Each returns "100" when every rule passes, or else the text of the first failure, jumping to the
- * End label so later rules are skipped.
+ * Each returns "100" when every rule passes, or else the text of the first failing rule, jumping to
+ * the End label so later rules are skipped. The surcharge rule names every row that breaks it.
  */
 using Mibeto.KJPT.ClientEntity;
 using Mibeto.KJPT.Client.Server.MibetoService;
@@ -383,7 +383,7 @@
 
         /// <summary>
         /// 附加税费报表特殊校验
-        /// 1、城建税、教育附加、地方教育附加  2列值必须相等
+        /// 1、城建税、教育附加、地方教育附加  2列值必须相等，不相等时一次列出所有与首行不一致的行
         /// </summary>
         /// <param name="dicReports"></param>
         /// <param name="PZZLDM"></param>
@@ -391,7 +391,8 @@
         /// <returns></returns>
         private static string FJSFSBBVerification(Dictionary<string, ReportDataGrid<SB_MBBEntity>> dicReports, string PZZLDM, bool isShowMessageBox = true)
         {
-            // Same contract as the grid check above: "100" on success, or the failure text.
+            // Same contract as the grid check above: "100" on success, or the failure text, which
+            // here lists all mismatching rows at once.
             string strReturn = "";
             try
             {
@@ -408,20 +409,32 @@
                     if (it.Count() > 1)
                     {
                         // Every later row is compared against the first flagged row, not against
-                        // its neighbour, and checking stops at the first mismatch.
+                        // its neighbour, and all mismatches are collected before reporting.
+                        // Both sides go through Common.StrToDoubleTableValue, so the values are
+                        // compared as numbers rather than as text.
+                        var firstValue = Common.StrToDoubleTableValue(it[0].L3);
+                        List<string> mismatchRows = new List<string>();
                         for (int i = 1; i < it.Count(); i++)
                         {
-                            // Both sides go through Common.StrToDoubleTableValue, so the values
-                            // are compared as numbers rather than as text.
-                            if (Common.StrToDoubleTableValue(it[i].L3) != Common.StrToDoubleTableValue(it[0].L3))
-                            {
-                                // The box names both row IDs and shows both values formatted with
-                                // N2; it is shown only when isShowMessageBox is true, but the same
-                                // text is always returned.
-                                if (isShowMessageBox) Common.ShowNewMesssgeBoxMibeto(MibetoMessageType.VerificationSuggestedCorrection, "不符合规则：" + Environment.NewLine + "           《城建税、教育附加、地方教育附加》第" + it[0].ID + "行2列的值" + Common.StrToDoubleTableValue(it[0].L3).ToString("N2") + "应等于第" + it[i].ID + "行2列的值" + Common.StrToDoubleTableValue(it[i].L3).ToString("N2") + "，请检查报表重新填写！", "校验错误", MibetoMessageButtonType.OK, "1143320233");
-                                strReturn = "不符合规则：" + Environment.NewLine + "           《城建税、教育附加、地方教育附加》第" + it[0].ID + "行2列的值" + Common.StrToDoubleTableValue(it[0].L3).ToString("N2") + "应等于第" + it[i].ID + "行2列的值" + Common.StrToDoubleTableValue(it[i].L3).ToString("N2") + "，请检查报表重新填写！";
-                                goto End;
-                            }
+                            var rowValue = Common.StrToDoubleTableValue(it[i].L3);
+                            if (rowValue != firstValue)
+                            {
+                                mismatchRows.Add("第" + it[i].ID + "行2列的值" + rowValue.ToString("N2"));
+                            }
+                        }
+
+                        if (mismatchRows.Count > 0)
+                        {
+                            // The text names the first row and every row that differs from it,
+                            // with values formatted with N2. The box is shown only when
+                            // isShowMessageBox is true, but the same text is always returned.
+                            string newMessage = "不符合规则：" + Environment.NewLine + "           《城建税、教育附加、地方教育附加》第" + it[0].ID + "行2列的值" + firstValue.ToString("N2") + "应等于" + string.Join("、", mismatchRows) + "，请检查报表重新填写！";
+                            if (isShowMessageBox)
+                            {
+                                Common.ShowNewMesssgeBoxMibeto(MibetoMessageType.VerificationSuggestedCorrection, newMessage, "校验错误", MibetoMessageButtonType.OK, "1143320233");
+                            }
+                            strReturn = newMessage;
+                            goto End;
                         }
                     }
                 }
